A full speed test moves as much data as the line can carry. It runs eight download streams for five and a half seconds and six upload streams for four and a half, so on a fast connection one test can use hundreds of megabytes. People on metered or capped links (mobile hotspots, satellite) have no way to limit that. The only setting today is the server address.

I'd like an optional environment setting, UPLINK_SPEED_MAX_MB, that caps roughly how much data a full test may use. The test should still report a sensible speed when the cap ends it early. Without the setting, behaviour must stay exactly as it is.

Each direction of the test goes through `Measure`. It starts a fixed number of worker streams and polls the shared byte counter every 200 ms. It stops only when the run time (`seconds`) has passed or every worker has finished. The download worker keeps requesting 50 MB bodies in a loop and the upload worker keeps posting 10 MB bodies, so neither ever finishes on its own. Duration is the only limit. The amount of data is whatever the line delivers in that time. At 500 Mbit/s, 5.5 seconds of download is about 340 MB before upload even starts. The server address can already be overridden through `UPLINK_SPEED_SERVER`, but data use cannot be limited at all.

I want a data cap that follows the same pattern: an environment variable, `UPLINK_SPEED_MAX_MB`, read through a private `Budget` property next to `Host`. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count. Zero, a negative number, garbage or an unset variable all give `long.MaxValue`, meaning no cap. I clamp the megabyte value to 1,000,000 before multiplying by 1,000,000 so an absurd value cannot overflow. `NumberStyles` and `CultureInfo` come from System.Globalization, which is already imported for the Server-Timing parsing.

Splitting the cap is a choice I have to make. One option is to give upload whatever download left over. But the 200 ms poll lets fast lines overshoot by tens of megabytes, and download could swallow the whole cap and leave upload with nothing. Then upload would fail with "stopped responding" even though the line is fine. Giving each direction half is predictable and always leaves upload something to measure. `RunAsync` computes `Budget / 2` once and passes it to both `Measure` calls. With no cap, `long.MaxValue / 2` is still unreachable, so nothing changes in that case.

Inside `Measure`, the new `budget` parameter does two things. After each poll, if the counter has reached the budget, the loop marks the run as capped and breaks. From there it follows the normal exit path: read `end` and `total`, cancel `stop`, and await the workers. Cancellation already cuts the streams promptly, so I don't need to change `Download` or `Upload`. The overshoot is at most one poll interval of traffic, so the cap is approximate, and the task says "roughly" for that reason.

The harder part is the warm-up rule. `Measure` ignores everything before `WarmSec` (1.5 s). It throws "The test server stopped responding." when warm-up was never reached, when less than one second was measured after it, or when no bytes arrived after it. A small cap on a fast line triggers exactly those conditions, even though data flowed well. So when the run was capped and `total` is positive, and one of those conditions holds, I return the rate over the whole run instead: `total * 8 / 1e6 / end`. That includes TCP ramp-up and so reads somewhat low. An early number is still better than an error caused by a setting the user chose. When the cap is reached after a full second past warm-up, the normal sustained figure applies unchanged. An uncapped run that fails still throws exactly as before, because the fallback requires `capped`.

Progress also needs attention. The fraction passed to `progress` is `Math.Min(1, t / seconds)`. A capped run would end with the bar at, say, 15 % and then jump to the upload phase. I take the larger of the time fraction and `b / (double)budget`, so the bar tracks whichever limit is closer. With no cap, `b / (long.MaxValue / 2)` is effectively zero and the fraction is the same as today.

Here is an example with `UPLINK_SPEED_MAX_MB=100`. `Budget` is 100,000,000 and each direction gets 50,000,000 bytes. On a 500 Mbit/s downlink, roughly 62 MB arrives per second, so the counter passes 50 MB at about the fourth poll, near 0.8 s. `warmAt` is still -1, so the fallback returns something like 52 MB × 8 / 0.8 s, about 520 Mbit/s. That figure is only illustrative, because ramp-up pulls the real number down. Today the same line would download for the full 5.5 s. A second example: a 20 Mbit/s line with the same setting moves about 14 MB in 5.5 s, never reaches 50 MB, and behaves exactly as now.

The doc comment on `Measure` says it runs "for a fixed duration", which will no longer be the whole truth. I'll reword it to mention the byte budget. The comment on the new property documents the variable name, the per-direction split and what counts as unset.

Callers are unaffected. `RunAsync` and `QuickAsync` keep their signatures. The recorder and the tests call them exactly as before, and `Measure` is private. `QuickAsync` is deliberately out of scope: it downloads a fixed `QuickBytes` of 5 MB and is already small.

A test should pin three things. First, with the variable unset, a run completes as today. Second, with a small value such as 10, the reported `Bytes` stays near 10 MB rather than hundreds, and `Ok` is true with positive `Down` and `Up`. Third, a value like "abc" or "0" is treated as no cap. A unit-level check that a capped early stop returns a rate instead of throwing would also be useful. `Measure` is private, though, so that probably has to go through `RunAsync` against a local server.

@@ -17,6 +17,13 @@
 {
     // Cloudflare's public test host.
     private static string Host => Environment.GetEnvironmentVariable("UPLINK_SPEED_SERVER") ?? "https://speed.cloudflare.com";
+    // Optional cap on the data a full test moves, in megabytes (UPLINK_SPEED_MAX_MB).
+    // Each direction gets half of it. Unset, zero or unreadable means no cap.
+    private static long Budget =>
+        long.TryParse(Environment.GetEnvironmentVariable("UPLINK_SPEED_MAX_MB"), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var mb) && mb > 0
+            ? Math.Min(mb, 1_000_000) * 1_000_000
+            : long.MaxValue;
     // A single stream tops out around tcp window / round trip, so several streams
     // run at once to fill a fast line.
     private const int DownStreams = 8;     // download streams in parallel
@@ -121,13 +128,14 @@
             progress("ping", 0, 0);
             await Latency(http, result, limit.Token);
 
-            var (down, downBytes) = await Measure(DownStreams, DownSec,
+            var half = Budget / 2; // each direction may use half of the data cap
+            var (down, downBytes) = await Measure(DownStreams, DownSec, half,
                 (c, token) => Download(http, c, token),
                 (mbps, p) => progress("download", mbps, 0.05 + p * 0.5), limit.Token);
             result.Down = down;
             result.Bytes += downBytes;
 
-            var (up, upBytes) = await Measure(UpStreams, UpSec,
+            var (up, upBytes) = await Measure(UpStreams, UpSec, half,
                 (c, token) => Upload(http, c, token),
                 (mbps, p) => progress("upload", mbps, 0.55 + p * 0.45), limit.Token);
             result.Up = up;
@@ -210,11 +218,13 @@
     }
 
     /// <summary>
-    /// Runs N parallel streams for a fixed duration, returns (Mbit/s, bytes).
-    /// The warm-up part is not counted, so the number reflects sustained speed.
+    /// Runs N parallel streams for a fixed duration, or until about budget bytes
+    /// have moved, returns (Mbit/s, bytes).
+    /// The warm-up part is not counted, so the number reflects sustained speed;
+    /// a run the budget ends before that is measured from its start instead.
     /// </summary>
     private static async Task<(double mbps, long bytes)> Measure(
-        int streams, double seconds, Func<Counter, CancellationToken, Task> worker,
+        int streams, double seconds, long budget, Func<Counter, CancellationToken, Task> worker,
         Action<double, double> progress, CancellationToken ct)
     {
         var counter = new Counter();
@@ -230,6 +240,7 @@
         var sw = Stopwatch.StartNew();
         long warmBytes = 0, prev = 0;
         double warmAt = -1, prevT = 0, shown = 0;
+        var capped = false;
 
         while (sw.Elapsed.TotalSeconds < seconds && !tasks.All(t => t.IsCompleted))
         {
@@ -240,7 +251,8 @@
             var now = (b - prev) * 8.0 / 1e6 / Math.Max(0.05, t - prevT);
             shown = shown == 0 ? now : shown * 0.6 + now * 0.4; // smooth the display
             prev = b; prevT = t;
-            progress(shown, Math.Min(1, t / seconds));
+            progress(shown, Math.Min(1, Math.Max(t / seconds, b / (double)budget)));
+            if (b >= budget) { capped = true; break; } // data cap reached
         }
 
         var end = sw.Elapsed.TotalSeconds;
@@ -248,6 +260,10 @@
         stop.Cancel();
         await Task.WhenAll(tasks);
         ct.ThrowIfCancellationRequested();
+        // The cap ended the run before a sustained part could be measured:
+        // count everything from the start rather than report a failure.
+        if (capped && total > 0 && (warmAt < 0 || end - warmAt < 1 || total == warmBytes))
+            return (total * 8.0 / 1e6 / end, total);
         if (warmAt < 0 || end - warmAt < 1 || total == warmBytes)
             throw counter.Error ?? new Exception("The test server stopped responding.");
         return ((total - warmBytes) * 8.0 / 1e6 / (end - warmAt), total);
